VehicleFee hands back the fleet number and plate number a vehicle is transferred from, and its old VehicleBase, but it cannot say whether any of them was actually supplied. Every caller must test the raw values itself and decide whether an empty or blank number counts, so different fee drivers could answer differently for the same vehicle. We want a VehicleFee to answer directly whether it has a transfer-from fleet number, a transfer-from plate number, either of the two, and an old vehicle. Blank numbers must count as not supplied. Existing getters and setters must behave as they do today.

VehicleFee is a carrier for one vehicle's fee inputs. Its header comment describes get/set pairs for a service type, the fleet and plate numbers the vehicle is transferred from, and an old and a new VehicleBase. The plate setter stores its argument untouched and the plate getter returns that same value. Nothing in these accessors tells a caller whether a value is meaningful, so the question "is this vehicle coming from somewhere else?" has to be worked out from raw strings each time.

That is awkward because "not supplied" has several forms. On a fresh VehicleFee the plate number is null, and a driver that copies a database column can just as well store an empty string or a run of spaces. One of the fee drivers trims the service type before storing it, which suggests that padded column values do occur, while other drivers pass the transfer numbers to the setters as plain variables. A caller that only compares with null would then treat a blank plate as a real one.

I add the answer to the class that holds the values. hasTransferFromFleetNumber and hasTransferFromPlateNumber each return false for null, empty or all-whitespace text, using string.IsNullOrWhiteSpace. isTransfer returns true when either of them does, so the rule for blanks is written in one style and the combined question builds on the two narrower ones. hasOldVehicleBase covers the remaining optional input with a null check, because a VehicleBase is an object and has no blank form that this class should judge.

The alternative would be to normalise in the setters, turning blank text into null or trimming it. That would make the queries simpler, but it would also change what the getters return: a caller that stores an empty string and calls a string method on the result works now and would fail on null. Queries that only read the fields leave every stored value as it is. I also don't derive isTransfer from the service type. Its codes are constants defined elsewhere, and which of them imply a transfer probably depends on the jurisdiction, so this class should report only what it was given.

Take a VehicleFee where setTransferFromPlateNumber receives three spaces and no fleet number is set. At present getTransferFromPlateNumber returns the three spaces, and a null comparison on that result says a plate is there. With the new methods the getter still returns the three spaces, but hasTransferFromPlateNumber and isTransfer both return false. If the plate is "AB123" instead, hasTransferFromPlateNumber and isTransfer return true, and hasTransferFromFleetNumber stays false.

A few boundaries need to be stated. A number such as "0" counts as supplied, because the class has no basis for calling it a placeholder; if some driver stores zeros to mean "none", that still has to be checked before its code relies on isTransfer. An old VehicleBase on its own does not make isTransfer true, since an old vehicle can also describe a change within the same fleet. The comment on isTransfer says this, because a reader might otherwise assume the opposite.

The header comment should mention the new queries, as it is the summary of what the class offers. Nothing else has to change with this. The existing accessors keep their signatures and bodies, so the drivers that build these objects compile and behave as before, and they can move to the queries one at a time.

A test should pin down null, "", "   " and a real value for each of the two numbers. It should check isTransfer with neither number, only the fleet number, only the plate number, and both. It should also confirm that hasOldVehicleBase follows setOldVehicleBase, including after null is set again, that an old vehicle alone leaves isTransfer false, and that the plate getter still returns a blank string exactly as it was stored.

@@ -1,7 +1,9 @@
 /*
  * Carries the inputs for one vehicle's fee through get/set method pairs: a service type, the fleet
  * and plate numbers it is transferred from, and an old and a new VehicleBase. equals compares two
- * vehicles by the new VehicleBase alone, and toString lists all five fields.
+ * vehicles by the new VehicleBase alone, and toString lists all five fields. The has... methods and
+ * isTransfer tell whether the transfer-from numbers and the old VehicleBase were supplied; a blank
+ * number counts as not supplied.
  */
 using System.Text;
 namespace com.welvidex.feecalc.busobj
@@ -29,6 +31,24 @@
             return this.transferFromPlateNumber;
         }
 
+        /// <summary>
+        /// True when a fleet number to transfer from was supplied. Null, empty and all-whitespace
+        /// values count as not supplied; the getter still returns them unchanged.
+        /// </summary>
+        public bool hasTransferFromFleetNumber()
+        {
+            return !string.IsNullOrWhiteSpace(this.transferFromFleetNumber);
+        }
+
+        /// <summary>
+        /// True when a plate number to transfer from was supplied. Null, empty and all-whitespace
+        /// values count as not supplied; the getter still returns them unchanged.
+        /// </summary>
+        public bool hasTransferFromPlateNumber()
+        {
+            return !string.IsNullOrWhiteSpace(this.transferFromPlateNumber);
+        }
+
         public void setServiceType(string ServiceTypestring)
         {
             this.serviceType = ServiceTypestring;
@@ -42,6 +62,16 @@
         public void setTransferFromPlateNumber(string TransferFromPlateNumberstring)
         {
             this.transferFromPlateNumber = TransferFromPlateNumberstring;
+        }
+
+        /// <summary>
+        /// True when the vehicle is transferred from another fleet or plate, that is, when at least
+        /// one of the two transfer-from numbers was supplied. Neither the service type nor an old
+        /// VehicleBase is taken into account.
+        /// </summary>
+        public bool isTransfer()
+        {
+            return hasTransferFromFleetNumber() || hasTransferFromPlateNumber();
         }
 
         public VehicleBase getNewVehicleBase()
@@ -60,6 +90,14 @@
         public void setOldVehicleBase(VehicleBase oldVehiclebase)
         {
             this.oldVehicleBase = oldVehiclebase;
+        }
+
+        /// <summary>
+        /// True when an old VehicleBase was supplied. Its contents are not examined.
+        /// </summary>
+        public bool hasOldVehicleBase()
+        {
+            return this.oldVehicleBase != null;
         }
 
         /// <summary>
